The settings panel only offers a volume slider. The only way to silence the game is to drag it to zero, and then the player's chosen level is lost. They have to find it again by hand when they want sound back.

Add a mute switch to the panel that silences all audio without touching the saved slider level. It should be remembered between sessions and restored when the panel opens. Unmuting should bring back exactly the level the slider shows. Moving the slider while muted should still record the new level without making sound.

Today the volume logic sits in two places. `Init` reads `VSlid` from PlayerPrefs with a default of 1.0f, puts it on `Slider`, and copies `Slider.value` straight into `AudioListener.volume`. `Cheng`, which the slider probably calls on change, saves `Slider.value` under `VSlid` and writes the same value to `AudioListener.volume`. The slider value is therefore both the stored preference and the live volume. Silencing the game means overwriting the preference with 0, after which the old level is gone.

I want a mute state held separately from the level. The effective volume becomes 0 when muted and `Slider.value` otherwise. Both the slider callback and the new mute callback then reach the same answer. I plan one small private method that computes and applies the volume. `Init`, `Cheng` and the mute handler all call it, so the rule lives in one spot instead of three assignments that could drift apart.

The code suggests another approach: treat mute as "set the slider to 0 and remember the old value in a field". I'm rejecting it. It writes 0 into `VSlid` through `Cheng`, so a restart while muted would forget the real level. It also gives no way to tell "muted" apart from "the player chose zero". A second key is cleaner. I'll call it `VMute` and store it as an int, 0 or 1, since PlayerPrefs has no bool. `VSlid` keeps its meaning and format, so existing saved values and any other code reading that key see nothing different. A missing `VMute` key defaults to 0, so players with saved data start unmuted and hear what they heard before.

The UI element is a public `Toggle MuteToggle`, wired in the inspector. The file already uses `UnityEngine.UI` for `Slider`, `Button` and `Image`, so no new import is needed. The toggle's onValueChanged will call a new public `MuteChanged` method. It stores `VMute` from `MuteToggle.isOn` and re-applies the volume. I keep the key in a const string next to the fields so `Init` and `MuteChanged` can't disagree on its spelling. I leave `"VSlid"` as a literal because it is untouched.

The ordering in `Init` needs some care. Setting `Slider.value` probably fires the slider's onValueChanged and so `Cheng`. That runs the shared volume method while the toggle still shows whatever state it had before. Setting `MuteToggle.isOn` right after may fire `MuteChanged`, which just re-saves the value it read. Both are harmless because `Init` then applies the volume itself, once both controls hold their restored values. The end state is always volume = muted ? 0 : slider.

Edge cases. Moving the slider while muted saves the new level under `VSlid` but keeps `AudioListener.volume` at 0. Unmuting then plays at the new level, which matches what the slider shows. A slider at 0 with mute off still gives volume 0, exactly as today. The toggle must be assigned in every scene that uses this panel, since `Init` now reads it.

Two examples. Take `VSlid` = 0.6 and no `VMute` key. Today `Init` gives slider 0.6 and volume 0.6; afterwards it gives slider 0.6, toggle off, volume 0.6. Now take `VMute` = 1 with `VSlid` = 0.6. The new `Init` shows slider 0.6 with the toggle on and sets volume 0. Dragging the slider to 0.8 stores 0.8 but leaves volume at 0. Switching the toggle off gives volume 0.8 and stores `VMute` = 0.

Besides the fields, `Init` and `Cheng`, two comments must change. The one above the volume lines in `Init` says the slider value is applied to the global AudioListener, which stops being true while muted. The file header describes the panel's contents and should mention the mute switch and its key. A test should check four things: muting keeps `VSlid` unchanged and drives the volume to 0; the slider callback while muted changes `VSlid` but not the volume; unmuting restores the slider value; and `Init` honours a stored `VMute` of 1.

@@ -1,5 +1,6 @@
 /*
  * Settings panel that shows the account name, id and email, a volume slider stored under VSlid,
+ * a mute toggle stored under VMute that silences audio without changing the slider level,
  * and one checkmark for each graphics quality level from 0 to 2. Support and developer-page
  * actions go through a CafeIntent found in Start. Logout goes through WindowsCtrl's message box,
  * whose answer comes back to MsgCallback. Quality changes run in a coroutine behind the loading
@@ -24,6 +25,11 @@
     public Button Submail;
     public GameObject EmailSub, ProfileSub;
     public Slider Slider;
+    /// <summary>
+    /// When on, the listener is silent while the slider keeps (and still saves) the chosen level.
+    /// </summary>
+    public Toggle MuteToggle;
+    const string MuteKey = "VMute";
     public Image check0, check1, check2;
 
     private void Start()
@@ -43,10 +49,12 @@
             EmailRoot.gameObject.SetActive(true);
             Email.text = BacktoryUser.CurrentUser.Email;
         }
-        // Volume defaults to 1.0 until Cheng saves a value, and it is applied to the global
-        // AudioListener.
+        // Volume defaults to 1.0 until Cheng saves a value, and mute defaults to off until
+        // MuteChanged saves it; the global AudioListener gets 0 while muted and the slider
+        // value otherwise.
         Slider.value = PlayerPrefs.GetFloat("VSlid", 1.0f);
-        AudioListener.volume = Slider.value;
+        MuteToggle.isOn = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        ApplyVolume();
         UserName.text = BacktoryUser.CurrentUser.Username;
         UserID.text = BacktoryUser.CurrentUser.UserId;
 
@@ -134,8 +142,18 @@
     }
     public void Cheng()
     {
+        // The level is saved even while muted, so unmuting plays at the newest slider value.
         PlayerPrefs.SetFloat("VSlid", Slider.value);
-        AudioListener.volume = Slider.value;
+        ApplyVolume();
+    }
+    public void MuteChanged()
+    {
+        PlayerPrefs.SetInt(MuteKey, MuteToggle.isOn ? 1 : 0);
+        ApplyVolume();
+    }
+    void ApplyVolume()
+    {
+        AudioListener.volume = MuteToggle.isOn ? 0f : Slider.value;
     }
     public void swighgrapic0()
     {
